A conversion chain is never checked for whether its steps fit together. Each conversion base class knows which formalism it reads and writes, but the chain ignores this. A mis-ordered or wrong chain either fails deep inside a later step with a bare "Unexpected model type." after earlier work has run, or runs a step on a model of the wrong formalism without any complaint. The chain should refuse to run when consecutive steps disagree on formalism, and it should say which two steps clash. Callers should also be able to ask which formalism the whole chain reads and produces.

Today `TransformationGraph` stores only a list of component ids. `Execute` binds one progress state per id and then walks the list. For each step it resolves the component with `Conversion`, which is a plain `GetRequired` cast to `IModelConversion`, and feeds every model from the previous step through it. The chain never looks at what the conversions declare about themselves. It cannot, because `IModelConversion` exposes only `GetDefaultParameters` and `Convert` besides the members it inherits from `IComponent`, such as `Name`. The formalism information (`SourceFormalism`, `TargetFormalism`, and the two restriction getters) exists only as abstract members of the generic `ModelConversion<TModel, TParams>` base class. A non-generic caller has no way to reach those members.

So a chain that puts two conversions in the wrong order, or that skips a step, is only caught by chance. Take a chain [A, B] where A's `TargetFormalism` is G1 and B's `SourceFormalism` is G2. With the present lines, A runs in full on the input model. Its outputs then go to B's `Convert`. If B's `TModel` does not match the runtime type of A's output, the `is TModel` test in `ModelConversion.Convert` throws `ArgumentException("Unexpected model type.")`. That message names neither step nor formalism. If several formalisms share one model class, which the model types around here suggest is likely, the type test passes. B then happily converts a model it was never meant to see. Neither outcome is acceptable for a chain that the program builds from fixed ids.

The smallest way to give the chain the needed knowledge is a new interface, `IFormalismConversion`, that extends `IModelConversion` with the four members the base class already has. `ModelConversion` then implements that interface instead of `IModelConversion`. Its abstract members already have exactly the right signatures, so they satisfy the interface implicitly, and no subclass has to change. The derived network and guarded-command conversions, and the Prism conversion in the mcpta program, keep compiling as they are. Their doc comments become `<inheritdoc/>`, since the text now lives on the interface.

I choose not to add the members to `IModelConversion` itself. That interface is public, and any component that implements it directly without the base class would stop compiling. A separate interface lets the chain treat such conversions as "undeclared" and simply not check them against their neighbours. For the same reason, a conversion that declares `Guid.Empty` as a formalism counts as undeclared. `Guid.Empty` is already the "nothing here" value in this class, because the constructor drops `Guid.Empty` ids.

The check compares only formalisms, not restrictions, and that is deliberate. Restrictions depend on the parameter object. A step may also require a restriction that its predecessor does not promise but that the actual model satisfies anyway, for example because the original input already did. Requiring the predecessor's target restrictions to cover the next step's source restrictions could reject chains that work today, such as the ones the mcpta toolchain builds. The restriction getters still go on the interface so callers can inspect them, but the chain does not enforce them.

The check sits in a public `Validate` method that walks consecutive pairs from index 1. It throws `InvalidOperationException` naming both conversions and both Guids when the produced and expected formalisms are both declared and differ. `Execute` calls it first, before `operationState.Bind`, so nothing is bound, reported or converted when the chain is wrong. I throw rather than report through `errors` for two reasons. A mismatched chain is a programming error in how the chain was assembled, not a problem with the user's model. And `Execute`'s contract of "null after reporting errors" is meant for conversion failures.

I also considered validating in the constructor. That would change when component resolution happens. Today the constructor only filters ids, and resolution waits for `GetDefaultParameters` or `Execute`. Callers such as the mcpta `Load` might build the graph before every component is registered. Keeping the check in `Validate` and `Execute` leaves construction as cheap as before.

For the example chain [A with target G1, B with source G2], the new `Execute` throws before A runs. The message reads: Conversion "A" produces formalism G1, but the next conversion "B" expects formalism G2. For a chain whose formalisms line up, say A with target G1 and B with source G1, nothing changes. `Validate` finds no mismatch, and the loop runs exactly as it does now, with the same statuses, the same cancellation checks and the same result array.

There is one observable difference even for valid chains. `Validate` resolves every component up front through `GetRequired`. If a later component is missing, the failure from `GetRequired` now comes before the first step runs rather than after the earlier steps have done their work. I see that as an improvement, and it does not change which exception type a missing component produces. Chains of length 0 or 1 pass validation trivially, because the loop starts at 1.

The second half of the feature is two read-only properties on the graph, `SourceFormalism` and `TargetFormalism`. They give the formalism the first step reads and the one the last step writes. Each returns `Guid.Empty` when the chain is empty or the relevant end does not declare one. A caller that owns an `IInputToolchain` and a chain can use them to check that the pieces line up, without knowing the concrete conversion types. Both go through two small static helpers, `SourceOf` and `TargetOf`, which do the `as IFormalismConversion` test in one place. `Validate` uses the same helpers, so the rule for "undeclared" is the same everywhere.

The type comment on `TransformationGraph` and the doc comment on `Execute` have to say what is now true. The class doc gains the compatibility rule. `Execute`'s summary mentions that a mismatched chain throws before anything is converted, and it gets an `exception` tag. The rest of `Execute`'s contract (null on cancellation or on a failed conversion, every model fed to every step) stays as the loop shows it.

Tests should pin down four things. A chain of two stub `ModelConversion`s with matching formalisms executes and returns the converted models. A chain with mismatching formalisms throws `InvalidOperationException` from `Execute`, and no `Convert` of either stub is called. A chain mixing an `IFormalismConversion` with a bare `IModelConversion` is not rejected. The two new properties return `Guid.Empty` for an empty chain and the first and last declared formalisms otherwise, including when duplicate ids appear.

@@ -30,9 +30,24 @@
 	}
 
 	/// <summary>
+	/// A model conversion that declares the formalisms it reads and writes.
+	/// </summary>
+	public interface IFormalismConversion : IModelConversion
+	{
+		/// <summary>The formalism of the source models.</summary>
+		Guid SourceFormalism { get; }
+		/// <summary>The formalism of the target models.</summary>
+		Guid TargetFormalism { get; }
+		/// <summary>The restrictions a source model must satisfy.</summary>
+		IEnumerable<Guid> GetSourceRestrictions(IParameterObject conversionParameters);
+		/// <summary>The restrictions the target models satisfy.</summary>
+		IEnumerable<Guid> GetTargetRestrictions(IParameterObject conversionParameters);
+	}
+
+	/// <summary>
 	/// Base class of model conversions.
 	/// </summary>
-	public abstract class ModelConversion<TModel, TParams> : IModelConversion
+	public abstract class ModelConversion<TModel, TParams> : IFormalismConversion
 		where TModel : class, IModel
 		where TParams : class, IParameterObject, new()
 	{
@@ -40,13 +55,13 @@
 		public abstract Guid Id { get; }
 		/// <inheritdoc/>
 		public abstract string Name { get; }
-		/// <summary>The formalism of the source models.</summary>
+		/// <inheritdoc/>
 		public abstract Guid SourceFormalism { get; }
-		/// <summary>The formalism of the target models.</summary>
+		/// <inheritdoc/>
 		public abstract Guid TargetFormalism { get; }
-		/// <summary>The restrictions a source model must satisfy.</summary>
+		/// <inheritdoc/>
 		public abstract IEnumerable<Guid> GetSourceRestrictions(IParameterObject conversionParameters);
-		/// <summary>The restrictions the target models satisfy.</summary>
+		/// <inheritdoc/>
 		public abstract IEnumerable<Guid> GetTargetRestrictions(IParameterObject conversionParameters);
 
 		/// <inheritdoc/>
@@ -65,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// A chain of conversions, applied in order.
+	/// A chain of conversions, applied in order. Where two consecutive conversions declare
+	/// their formalisms, the target formalism of the first must be the source formalism of
+	/// the second; conversions that declare none are not checked against their neighbours.
 	/// </summary>
 	public sealed class TransformationGraph
 	{
@@ -77,6 +94,12 @@
 			this.ids = ids.Where(id => id != Guid.Empty).ToArray();
 		}
 
+		/// <summary>The formalism the first conversion reads, or Guid.Empty if the chain is empty or it declares none.</summary>
+		public Guid SourceFormalism => ids.Length == 0 ? Guid.Empty : SourceOf(Conversion(ids[0]));
+
+		/// <summary>The formalism the last conversion writes, or Guid.Empty if the chain is empty or it declares none.</summary>
+		public Guid TargetFormalism => ids.Length == 0 ? Guid.Empty : TargetOf(Conversion(ids[ids.Length - 1]));
+
 		/// <summary>A getter giving each conversion's parameter object, the same one on every call.</summary>
 		public Func<Guid, IParameterObject> GetDefaultParameters()
 		{
@@ -84,9 +107,33 @@
 			return id => parameters[id];
 		}
 
-		/// <summary>Applies the conversions to every model so far; null when a conversion fails.</summary>
+		/// <summary>
+		/// Checks that each conversion reads the formalism the previous one writes; conversions
+		/// that declare no formalisms are not checked against their neighbours.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Two consecutive conversions do not fit together.</exception>
+		public void Validate()
+		{
+			for (int k = 1; k < ids.Length; k++)
+			{
+				var previous = Conversion(ids[k - 1]);
+				var next = Conversion(ids[k]);
+				var produced = TargetOf(previous);
+				var expected = SourceOf(next);
+				if (produced != Guid.Empty && expected != Guid.Empty && produced != expected)
+					throw new InvalidOperationException(
+						$"Conversion \"{previous.Name}\" produces formalism {produced}, but the next conversion \"{next.Name}\" expects formalism {expected}.");
+			}
+		}
+
+		/// <summary>
+		/// Applies the conversions to every model so far; null when a conversion fails.
+		/// A chain whose conversions do not fit together is rejected before anything is converted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Two consecutive conversions do not fit together.</exception>
 		public IModel[] Execute(IModel model, Func<Guid, IParameterObject> parameters, OperationState operationState, IErrorHandler errors)
 		{
+			Validate();
 			var steps = operationState.Bind(ids.Length);
 			var models = new[] { model };
 			for (int k = 0; k < ids.Length; k++)
@@ -110,5 +157,9 @@
 		}
 
 		static IModelConversion Conversion(Guid id) => (IModelConversion)Components.Instance.GetRequired(id);
+
+		static Guid SourceOf(IModelConversion conversion) => (conversion as IFormalismConversion)?.SourceFormalism ?? Guid.Empty;
+
+		static Guid TargetOf(IModelConversion conversion) => (conversion as IFormalismConversion)?.TargetFormalism ?? Guid.Empty;
 	}
 }
